Delegates can only be bound to stored procedures. If a delegate declares a return type, for a PL/SQL function in one of the packages, `Funcion.Crear` cannot build it and fails the moment the delegate is created. Functions therefore have to be wrapped in procedures in the database or called by hand.

A delegate with a return type should call the named function and return its result, converted to the delegate's return type. The result's database type and length should be declared with the same VARCHAR2, NUMBER and DATE attributes used on parameters. Procedures must keep working exactly as they do today.

Today `Crear` reads the delegate's `Invoke` method, takes its parameters and builds a block. The block packs the non-`out` arguments into an object array and calls `Ejecutar`. It then copies each `out` value back into its `ref` argument. Nothing looks at `Invoke`'s return type. The block's type is the type of its last expression. That is either the `void` call to `Ejecutar` or the last `Assign` to an `out` argument. `Expression.Lambda<T>` requires the body to be assignable to the delegate's return type unless that type is `void`. So any delegate that returns something fails in `Crear`, not at the first call.

Take `[Nombre("PKG.F")] delegate decimal? F(IDbTransaction t, [VARCHAR2Attribute(4)] string p_cod)`. The body ends in the call to the `void` `Ejecutar`, so the block is `void` and building the lambda throws an `ArgumentException`. A delegate with trailing `out` parameters fails too. Its body's type is the type of the last out argument, which is not the return type either. Even if a lambda could be built, `Ejecutar` has no way to hand a result back. It never adds a return-value parameter, so the provider would run the command as a procedure call with the wrong number of bound parameters.

The attributes are the other gap. `VARCHAR2Attribute`, `NUMBERAttribute` and `DATEAttribute` are all declared with `AttributeTargets.Parameter` only. A `[return: VARCHAR2Attribute(20)]` on a delegate does not compile, so there is nowhere to say what the result is. I want each of the three to accept `AttributeTargets.Parameter | AttributeTargets.ReturnValue`. Widening the usage keeps every existing `[VARCHAR2Attribute(4)] string p_cod` valid. The compiler puts return attributes on the `Invoke` method's return parameter. That parameter is itself a `ParameterInfo`, so `GetCustomAttribute<VARCHAR2Attribute>()` works on it exactly as on the arguments.

That observation shapes the whole design. The code that turns a `ParameterInfo` into an `IDbDataParameter` lives inline in the loop of `Ejecutar`. It sets the name, picks `DbType.String`, `Decimal` or `Date` from the attributes, gives VARCHAR2 outputs a size, and sets the direction. I will move it into a private helper that takes the `ParameterInfo`, the parameter name and the direction. The loop calls it for every argument, and the result parameter goes through the same helper with `ParameterDirection.ReturnValue`.

The size rule has to widen with it. Today only `_info.IsOut` earns a size: the declared length, or 32767 when the length is 0. The return parameter reports `IsOut` as false, yet the provider must read it back just like an output. So the helper will size every non-input direction. The comment above that rule says only an output gets a size; I will mend it to speak of outputs and results. Input parameters still get no size, so their values are never cut.

Reading values back gets the same treatment. The `null`/`DBNull` test and the `Convert.ChangeType` to the underlying nullable type move into a second helper taking the provider parameter and the target type. `out` arguments pass the element type of their by-ref type, as now. The result passes `ReturnParameter.ParameterType` directly.

Order matters for the provider. A function call on an Oracle provider binds the return value first, before the arguments. So the result parameter is added to the command before the loop. That breaks the present read-back, which finds outputs with `_comando.Parameters[_i - 1]`. With a result in front, every index would be off by one. Rather than patch the offset, I will keep the created parameters in an array indexed like `p_parametros` and read outputs from that array. This also stops the read-back from depending on the command's collection order at all. The result parameter has no .NET name, since `ReturnParameter.Name` is null. I will give it a fixed `p_resultado`, in the package's naming style. Binding is positional, so the name is only a label.

`Ejecutar` changes from `void` to `object` and gains a `ParameterInfo p_retorno` argument, placed before the transaction. It is null for a procedure, and then no extra parameter is created and the method returns null. In `Crear` I compute `_retorno` as null when `Invoke.ReturnType` is `void`, and otherwise as `ReturnParameter`. I pass it with `Expression.Constant(_retorno, typeof(ParameterInfo))`. The explicit type is needed because a null constant would otherwise be typed `object` and not match the method. The call's value is stored in a new block variable `_resultado`.

Making the block return the value needs only one more step. After the `out` assignments, when there is a result, I append `Expression.Convert(_resultado, _retorno.ParameterType)` as the last expression. Its type becomes the block's type and therefore what the lambda returns. It must come after the out-argument copies, or those assignments would become the tail again. For procedures nothing is appended. The body ends in an `Assign`, either of the call to `_resultado` or of an `out` argument, which a `void` delegate accepts. The block's variable list grows to `{ _valores, _resultado }`.

With the same example, `F(t, "ABCD")` now builds a command with two parameters. The first is a `Decimal` return value, or a sized `String` if the return were declared VARCHAR2. The second is `p_cod`, an input `String` with value "ABCD" and no size. If the function returns 12, the helper converts the provider's value with `ChangeType` to `decimal`, and the unbox to `decimal?` yields 12. If it returns NULL, the helper gives null and the delegate returns null. A procedure such as the package's `INSERTAR_GPOFGRAF` delegates still gets exactly one parameter per argument after the transaction, with the same names, types, sizes, directions and values as before. Its `out` arguments come back as before.

Some edge cases follow the existing behaviour rather than new rules. A NULL result converted to a non-nullable value type such as `decimal` makes the final unboxing throw, just as a NULL `out` into an `out decimal` does today. Functions that can return NULL should declare a nullable return, as out parameters already must. A `string` return with no attribute gets no DbType and no size. That is the same as an attributed-less out parameter today, so the provider's defaults decide, and VARCHAR2 results should carry the attribute. Functions with `out` parameters work, because outputs and result are read independently after `ExecuteNonQuery`.

The doc comments must follow. The summary of `Funcion` will say it binds a procedure or a function. `Crear`'s summary gains a sentence on return values, and `Ejecutar`'s summary will mention the result it returns. The attribute summaries will say "parámetro o resultado". `p_config` stays untouched and ignored, since this work is not about configuration.

A test should pin down four cases. First, a delegate returning `decimal?` produces a command whose first parameter is `ReturnValue` with `DbType.Decimal`, and the delegate returns the converted value. Second, a `[return: VARCHAR2Attribute]` without a length gets size 32767 and one with 20 gets 20, while string inputs stay unsized. Third, a function with an `out` argument returns both the result and the out value, proving the read-back no longer relies on positions in the collection. Fourth, a void procedure delegate still produces the same parameters as before and no return parameter.

@@ -22,9 +22,9 @@
   }
 
   /// <summary>
-  /// Parámetro VARCHAR2, con su longitud declarada (0 si no la tiene).
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// Parámetro o resultado VARCHAR2, con su longitud declarada (0 si no la tiene).
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue)]
   public class VARCHAR2Attribute : Attribute
   {
     public int Longitud { get; }
@@ -40,23 +40,23 @@
   }
 
   /// <summary>
-  /// Parámetro NUMBER.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// Parámetro o resultado NUMBER.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue)]
   public class NUMBERAttribute : Attribute
   {
   }
 
   /// <summary>
-  /// Parámetro DATE.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// Parámetro o resultado DATE.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue)]
   public class DATEAttribute : Attribute
   {
   }
 
   /// <summary>
-  /// Enlaza un delegado con el procedimiento almacenado que nombra su NombreAttribute.
+  /// Enlaza un delegado con el procedimiento o la función almacenada que nombra su NombreAttribute.
   /// </summary>
   public static class Funcion
   {
@@ -71,15 +71,20 @@
     /// Crea un delegado de tipo T que, en cada llamada, ejecuta su procedimiento en la transacción
     /// de su primer argumento. Los demás argumentos se pasan por posición, con el nombre y el tipo
     /// de base de datos de cada parámetro del delegado, y las salidas vuelven a sus argumentos out.
+    /// Si el delegado devuelve un valor, lo que se llama es una función, y su resultado, con el tipo
+    /// de base de datos que marcan los atributos return: del delegado, es lo que devuelve.
     /// </summary>
     public static T Crear<T>(IDbConnection p_conexion, Config p_config)
     {
       string _nombre = typeof(T).GetCustomAttribute<NombreAttribute>().Nombre;
-      ParameterInfo[] _parametros = typeof(T).GetMethod("Invoke").GetParameters();
+      MethodInfo _invoke = typeof(T).GetMethod("Invoke");
+      ParameterInfo[] _parametros = _invoke.GetParameters();
+      ParameterInfo _retorno = _invoke.ReturnType == typeof(void) ? null : _invoke.ReturnParameter;
       ParameterExpression[] _argumentos = _parametros
         .Select(_p => Expression.Parameter(_p.ParameterType, _p.Name))
         .ToArray();
       ParameterExpression _valores = Expression.Variable(typeof(object[]), "_valores");
+      ParameterExpression _resultado = Expression.Variable(typeof(object), "_resultado");
 
       List<Expression> _cuerpo = new List<Expression>();
       _cuerpo.Add(Expression.Assign(_valores, Expression.NewArrayInit(
@@ -87,13 +92,14 @@
         _argumentos.Skip(1).Select(_a => _a.IsByRef
           ? (Expression)Expression.Constant(null)
           : Expression.Convert(_a, typeof(object))))));
-      _cuerpo.Add(Expression.Call(
+      _cuerpo.Add(Expression.Assign(_resultado, Expression.Call(
         typeof(Funcion).GetMethod(nameof(Ejecutar), BindingFlags.NonPublic | BindingFlags.Static),
         Expression.Constant(p_conexion, typeof(IDbConnection)),
         Expression.Constant(_nombre),
         Expression.Constant(_parametros),
+        Expression.Constant(_retorno, typeof(ParameterInfo)),
         _argumentos[0],
-        _valores));
+        _valores)));
       for (int _i = 1; _i < _argumentos.Length; _i++)
         if (_argumentos[_i].IsByRef)
           _cuerpo.Add(Expression.Assign(
@@ -102,17 +108,25 @@
               Expression.ArrayIndex(_valores, Expression.Constant(_i - 1)),
               _argumentos[_i].Type)));
 
-      return Expression.Lambda<T>(Expression.Block(new[] { _valores }, _cuerpo), _argumentos).Compile();
-    }
-
-    /// <summary>
-    /// Ejecuta el procedimiento con un parámetro por cada uno del delegado tras la transacción, y
-    /// deja en p_valores lo que devuelven sus salidas.
-    /// </summary>
-    private static void Ejecutar(
+      // The result goes last, after the out arguments, so that it is the value of the block and
+      // thus what the delegate returns.
+      if (_retorno != null)
+        _cuerpo.Add(Expression.Convert(_resultado, _retorno.ParameterType));
+
+      return Expression.Lambda<T>(
+        Expression.Block(new[] { _valores, _resultado }, _cuerpo), _argumentos).Compile();
+    }
+
+    /// <summary>
+    /// Ejecuta el procedimiento o la función con un parámetro por cada uno del delegado tras la
+    /// transacción, deja en p_valores lo que devuelven sus salidas y devuelve el resultado de la
+    /// función (null si p_retorno es null, es decir, si es un procedimiento).
+    /// </summary>
+    private static object Ejecutar(
       IDbConnection p_conexion,
       string p_nombre,
       ParameterInfo[] p_parametros,
+      ParameterInfo p_retorno,
       IDbTransaction p_transaccion,
       object[] p_valores
     )
@@ -122,42 +136,78 @@
         _comando.Transaction = p_transaccion;
         _comando.CommandType = CommandType.StoredProcedure;
         _comando.CommandText = p_nombre;
+
+        // The result of a function goes first: the provider binds the return value before the
+        // arguments.
+        IDbDataParameter _resultado = null;
+        if (p_retorno != null)
+        {
+          _resultado = CrearParametro(_comando, p_retorno, "p_resultado", ParameterDirection.ReturnValue);
+          _comando.Parameters.Add(_resultado);
+        }
+
+        IDbDataParameter[] _parametros = new IDbDataParameter[p_parametros.Length];
         for (int _i = 1; _i < p_parametros.Length; _i++)
         {
           ParameterInfo _info = p_parametros[_i];
-          VARCHAR2Attribute _varchar2 = _info.GetCustomAttribute<VARCHAR2Attribute>();
-          IDbDataParameter _parametro = _comando.CreateParameter();
-          _parametro.ParameterName = _info.Name;
-          if (_varchar2 != null)
-          {
-            _parametro.DbType = DbType.String;
-            // Only an output gets a size (PL/SQL's largest VARCHAR2 when it has no length), so that
-            // the provider knows how much to read back; on an input, a size would cut the value.
-            if (_info.IsOut)
-              _parametro.Size = _varchar2.Longitud == 0 ? 32767 : _varchar2.Longitud;
-          }
-          else if (_info.GetCustomAttribute<NUMBERAttribute>() != null)
-            _parametro.DbType = DbType.Decimal;
-          else if (_info.GetCustomAttribute<DATEAttribute>() != null)
-            _parametro.DbType = DbType.Date;
-          _parametro.Direction = _info.IsOut ? ParameterDirection.Output : ParameterDirection.Input;
+          IDbDataParameter _parametro = CrearParametro(
+            _comando,
+            _info,
+            _info.Name,
+            _info.IsOut ? ParameterDirection.Output : ParameterDirection.Input);
           _parametro.Value = p_valores[_i - 1] ?? DBNull.Value;
           _comando.Parameters.Add(_parametro);
+          _parametros[_i] = _parametro;
         }
 
         _comando.ExecuteNonQuery();
 
         for (int _i = 1; _i < p_parametros.Length; _i++)
-        {
-          if (!p_parametros[_i].IsOut)
-            continue;
-          object _valor = ((IDataParameter)_comando.Parameters[_i - 1]).Value;
-          Type _tipo = p_parametros[_i].ParameterType.GetElementType();
-          p_valores[_i - 1] = _valor == null || _valor == DBNull.Value
-            ? null
-            : Convert.ChangeType(_valor, Nullable.GetUnderlyingType(_tipo) ?? _tipo);
-        }
+          if (p_parametros[_i].IsOut)
+            p_valores[_i - 1] = Leer(_parametros[_i], p_parametros[_i].ParameterType.GetElementType());
+        return _resultado == null ? null : Leer(_resultado, p_retorno.ParameterType);
       }
     }
+
+    /// <summary>
+    /// Crea un parámetro del comando con el nombre y la dirección dados, y con el tipo de base de
+    /// datos que marcan los atributos de p_info.
+    /// </summary>
+    private static IDbDataParameter CrearParametro(
+      IDbCommand p_comando,
+      ParameterInfo p_info,
+      string p_nombre,
+      ParameterDirection p_direccion
+    )
+    {
+      VARCHAR2Attribute _varchar2 = p_info.GetCustomAttribute<VARCHAR2Attribute>();
+      IDbDataParameter _parametro = p_comando.CreateParameter();
+      _parametro.ParameterName = p_nombre;
+      if (_varchar2 != null)
+      {
+        _parametro.DbType = DbType.String;
+        // Only an output or a result gets a size (PL/SQL's largest VARCHAR2 when it has no length),
+        // so that the provider knows how much to read back; on an input, a size would cut the value.
+        if (p_direccion != ParameterDirection.Input)
+          _parametro.Size = _varchar2.Longitud == 0 ? 32767 : _varchar2.Longitud;
+      }
+      else if (p_info.GetCustomAttribute<NUMBERAttribute>() != null)
+        _parametro.DbType = DbType.Decimal;
+      else if (p_info.GetCustomAttribute<DATEAttribute>() != null)
+        _parametro.DbType = DbType.Date;
+      _parametro.Direction = p_direccion;
+      return _parametro;
+    }
+
+    /// <summary>
+    /// Lee el valor que deja el procedimiento en un parámetro, convertido a p_tipo (null si es nulo).
+    /// </summary>
+    private static object Leer(IDataParameter p_parametro, Type p_tipo)
+    {
+      object _valor = p_parametro.Value;
+      return _valor == null || _valor == DBNull.Value
+        ? null
+        : Convert.ChangeType(_valor, Nullable.GetUnderlyingType(p_tipo) ?? p_tipo);
+    }
   }
 }
